Util.CamelCase silently drops every one-character word, so "blok a" and "blok b" both come out as "Blok" and can no longer be told apart. It also leaves Turkish letters in the result, and its capitals depend on the regional settings of the machine. Callers should be able to ask, separately or together, for short words to be kept and for Turkish letters to be turned into their plain counterparts, with the latter giving the same text under any culture. Calls that pass only the text must keep returning what they return today, and UpcaseEng results must not change.

CamelCase takes a text, splits it on the space character and glues the words together, each with a capital first character and a lowercase remainder. A word only takes part when its trimmed length is greater than one. That single condition serves two purposes at once: it skips the empty strings that Split produces for doubled spaces, and it throws away real one-character words. The first is necessary, the second is a choice the caller has no say in.

The loss matters because one-character words are often the part that distinguishes two names. With "blok a" the loop accepts "blok", rejects "a" because its length is 1, and returns "Blok". With "blok b" it returns "Blok" as well. The same goes for "kat 1" and "kat 2", which both end up as "Kat". If the joined string serves as a key or a label, two different inputs have collapsed into one and nothing signals it.

The second gap is the letters. CamelCase does nothing about Turkish characters, so "çiğ köfte b" gives "ÇiğKöfte" today. UpcaseEng already knows how to replace those letters, but it forces everything to upper case, so its output is useless as input for a result whose point is mixed case. Running UpcaseEng first does technically work for the letters, because the remainder is lowered afterwards, but that lowering happens with the current culture, which brings in the third issue.

The calls to ToUpper and ToLower in the loop follow the current culture. Under a Turkish culture "ismail" becomes "İsmail", and a capital "I" in the remainder of a word is lowered to the dotless form. Under an English culture the same inputs give a plain "I" and a plain "i". Someone who asks for plain letters wants neither the dotted capital nor the dotless small letter, so folding the text beforehand is not enough. The casing step has to be culture-independent in that mode too.

I do not want to change what the one-argument call returns. Other code probably relies on the short words disappearing, or at least has lived with the strings it yields, and some of those strings may have been saved somewhere. So the existing signature stays and passes a neutral option to a second overload, which does the work. For that neutral option the minimum trimmed length is 2, which is the same test as greater than one, and the casing still goes through ToUpper and ToLower as now.

For the shape of the option I prefer a flags enum over two bool parameters. A call such as CamelCase(text, true, false) tells a reader nothing, while CamelCaseOptions.KeepShortWords does. The two choices are also independent of each other: someone may want "BlokA" with Turkish letters intact, or folded letters without the short words. Flags express all four combinations without four overloads. I nest the enum inside Util so that it does not add another top-level name to the namespace.

The letter replacement should exist only once. At present the chain lives in UpcaseEng and maps small letters straight to capitals, so CamelCase cannot share it. I move it into a private helper, FoldTurkish, that keeps the case: "ç" becomes "c", "Ç" becomes "C", "ı" becomes "i" and "İ" becomes "I". Copying the twelve replacements into CamelCase with different targets would be less disturbance to UpcaseEng, but then the two lists could drift apart whenever somebody adds a letter to one of them.

UpcaseEng then needs care, because its result must not move. Its present chain turns "i" into "I" before ToUpper runs, and that is what protects it from the Turkish dotted capital. The case-preserving helper produces more small "i" characters, since "ı" now lands there, so UpcaseEng must still replace "i" with "I" itself after folding. Take "ışık": today the chain yields "ISIk" and ToUpper makes it "ISIK". With the helper it is "isik", then "IsIk", then "ISIK" again, whatever the culture.

The remaining letters are safe as well. Where the chain goes from "ş" directly to "S", the helper goes to "s" and ToUpper finishes the job, and only the letter i behaves differently in a Turkish culture. A null argument still fails with the same kind of exception, because the helper calls Replace on it just as the chain does now. I leave that alone, as neither method promises to accept null.

In CamelCase the folding has to come before the split and the casing. Each replacement swaps one character for one character, so word lengths and boundaries do not shift, and a word that counts as short before folding still does afterwards. Once folded, the words go through ToUpperInvariant and ToLowerInvariant. A text like "DIŞ" becomes "DIS" and then "Dis" even on a Turkish machine, where the culture-based lowering would turn the "I" into a dotless letter.

With both options "çiğ köfte b" gives "CigKofteB" instead of "ÇiğKöfte". With only KeepShortWords, "blok a" gives "BlokA" and "blok b" gives "BlokB". With only FoldTurkishLetters, "ismail iş" gives "IsmailIs" everywhere, while the plain call under a Turkish culture keeps giving "İsmailİş". The neutral option always matches the one-argument call, because that call goes through it.

Keeping short words must not mean keeping empty ones. For "blok  a" with two spaces, Split yields an empty string in the middle, and Substring(0, 1) on it would throw. A minimum trimmed length of 1 excludes it, along with a word consisting only of a tab. A word with a tab stuck to its front still has the tab taken as its first character, as today; the method only regards the space as a separator, and I see no reason to widen that here.

The folding covers exactly the letters that UpcaseEng handles now and nothing more. Other accented characters, such as "â", keep their accents in both methods. Adding them to the helper would change what UpcaseEng returns, which I want to avoid, so the option is named after Turkish letters and does not claim to give pure ASCII. The descriptive comments should say this in the same terms, and the overview of the helpers can mention the new choices.

Tests should pin the old behaviour first: "ali veli k" gives "AliVeli" with one argument, and UpcaseEng gives "CIG" for "çiğ" and "ISIK" for "ışık" under both a Turkish and an English culture. Then come the four option combinations on "çiğ köfte b", the two "blok" inputs that must now differ, the doubled space, and a folded "ismail iş" compared across the two cultures. The culture comparison is the most valuable of these, since it is the one a developer on a single machine would miss.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for text and database values: they read the current culture's decimal separator,
  * cut strings, fold Turkish letters to plain uppercase ASCII, replace null or DBNull with
- * defaults, and join words into one capitalised string. A second class keeps a counter and a flag
- * and compares them with another instance.
+ * defaults, and join words into one capitalised string, with options for short words and Turkish
+ * letters. A second class keeps a counter and a flag and compares them with another instance.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,28 @@
 {
     public class Util
     {
+        /// <summary>
+        /// Choices for CamelCase; they are independent and can be combined.
+        /// </summary>
+        [Flags]
+        public enum CamelCaseOptions
+        {
+            /// <summary>
+            /// One-character words are dropped and casing follows the current culture.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// One-character words are kept, so "blok a" and "blok b" stay different.
+            /// </summary>
+            KeepShortWords = 1,
+
+            /// <summary>
+            /// Turkish letters become their plain counterparts and casing ignores the culture.
+            /// </summary>
+            FoldTurkishLetters = 2
+        }
+
         internal static string DecimalPointer()
         {
             // Formats 1.1 with the current culture and takes its second character, so this returns
@@ -18,6 +40,29 @@
             return ((1.1).ToString()[1]).ToString();
         }
 
+        /// <summary>
+        /// Replaces Turkish letters one for one and keeps their case; for example "Çığ" becomes
+        /// "Cig". Other accented letters are left as they are.
+        /// </summary>
+        private static string FoldTurkish(string value)
+        {
+            string res = value;
+            res = res.Replace("İ", "I");
+            res = res.Replace("ı", "i");
+            res = res.Replace("ç", "c");
+            res = res.Replace("Ç", "C");
+            res = res.Replace("ö", "o");
+            res = res.Replace("Ö", "O");
+            res = res.Replace("ş", "s");
+            res = res.Replace("Ş", "S");
+            res = res.Replace("ğ", "g");
+            res = res.Replace("Ğ", "G");
+            res = res.Replace("ü", "u");
+            res = res.Replace("Ü", "U");
+
+            return res;
+        }
+
         internal static string Limit(string text, int len)
         {
             if (text.Length > len)
@@ -32,20 +77,9 @@
         /// </summary>
         public static string UpcaseEng(string value)
         {
-            string res = value;
-            res = res.Replace("İ", "I");
+            string res = FoldTurkish(value);
+            // Folding keeps the case, so "i" is raised here before a Turkish ToUpper can dot it.
             res = res.Replace("i", "I");
-            res = res.Replace("ı", "I");
-            res = res.Replace("ç", "C");
-            res = res.Replace("Ç", "C");
-            res = res.Replace("ö", "O");
-            res = res.Replace("Ö", "O");
-            res = res.Replace("ş", "S");
-            res = res.Replace("Ş", "S");
-            res = res.Replace("ğ", "G");
-            res = res.Replace("Ğ", "G");
-            res = res.Replace("ü", "U");
-            res = res.Replace("Ü", "U");
 
             return res.ToUpper();
         }
@@ -112,15 +146,41 @@
                 return Guid.Empty;
         }
 
+        /// <summary>
+        /// Drops words of one character or less and leaves Turkish letters alone, so "ali veli k"
+        /// becomes "AliVeli".
+        /// </summary>
         public static string CamelCase(string text)
         {
-            // Splits on single spaces and drops words of one character or less, so "ali veli k"
-            // becomes "AliVeli" with no spaces kept.
+            return CamelCase(text, CamelCaseOptions.None);
+        }
+
+        /// <summary>
+        /// Splits on single spaces and joins the words with no spaces kept; for example
+        /// "çiğ köfte b" with both options becomes "CigKofteB".
+        /// </summary>
+        public static string CamelCase(string text, CamelCaseOptions options)
+        {
+            bool fold = (options & CamelCaseOptions.FoldTurkishLetters) != 0;
+            // Empty words, which doubled spaces produce, are dropped in every case.
+            int minLength = (options & CamelCaseOptions.KeepShortWords) != 0 ? 1 : 2;
+
+            if (fold)
+                text = FoldTurkish(text);
+
             String[] arr = text.Split(' ');
             String res = string.Empty;
             foreach (String s in arr)
-                if (s.Trim().Length > 1)
+            {
+                if (s.Trim().Length < minLength)
+                    continue;
+
+                // A Turkish culture would bring back the dotted and dotless i after folding.
+                if (fold)
+                    res = res + s.Substring(0, 1).ToUpperInvariant() + s.Substring(1).ToLowerInvariant();
+                else
                     res = res + s.Substring(0, 1).ToUpper() + s.Substring(1).ToLower();
+            }
 
             return res;
         }
